Shuffling the board can leave it with no removable pair. Shuffle permutes the pattern indices of the active blocks exactly once and keeps whatever comes out, so the player can end up on a board with no legal move right after a shuffle. The player then has to shuffle again or gets stuck.

I would like an inspector setting that lets the board reshuffle on its own, up to a configurable number of extra attempts, until at least one pair can be removed. Left at its default, the setting must keep today's single-shuffle behaviour exactly.

Shuffle works in three steps. It collects the active normal blocks through GetActiveBlocks and builds an array of pattern indices. On the initial call it draws the indices from a shuffled list of patterns, two consecutive blocks per pattern, wrapping around after patternCount patterns. On later calls it reuses the blocks' current Index values. Then it runs Global.Shuffle over that array once, writes the values back to the blocks in order, and clears curSelBlock. Nothing checks the result, so a permutation where every same-index pair is blocked by other blocks or needs more than two turns is accepted like any other.

The file already has the tool to detect this. GetHintBlocks rebuilds mapArray from the live blocks and calls FindPair for every non-empty, non-fixed cell. It returns null when no cell has a reachable partner. The retry condition is simply "GetHintBlocks returned null". I prefer that to GetNumRemovableBlocks, which also counts pairs but does not skip fixed cells in its outer loop. It also gives a count, when all I need is whether any pair exists.

The new option is a public int field, maxShuffleRetries, placed next to bEnablePattern so it shows up in the inspector with the other board settings. Its default is 0, and at 0 the new branch is skipped entirely. I considered a bool that guarantees solvability, but an unbounded loop is a bad idea. A map with fixed blocks, or only a handful of remaining blocks, might have no solvable permutation at all. A retry cap bounds the work and lets the designer choose how hard to try.

Because the write-back loop now runs more than once, I pull it into a small private helper, ApplyShuffledIndices, that takes the block list and the index array. I place it just before Shuffle, after GetNumActiveBlocks. Shuffle then calls Global.Shuffle followed by the helper once, as it does today. Only if maxShuffleRetries is positive and there are at least two blocks does it enter a loop. The loop stops when GetHintBlocks finds a pair or the retry count reaches the cap. Each iteration permutes the same indices array again and applies it, so the multiset of pattern indices never changes and every pattern still appears an even number of times. curSelBlock is still cleared at the end, after any retries.

Edge cases. With fewer than two active blocks no pair is possible, so I skip the loop instead of burning retries. If the cap is exhausted, the last permutation stays on the board, which is no worse than today, and the caller can still detect the dead board the way it already does. GetHintBlocks has side effects: it overwrites mapArray, it clears and refills foundPairList and pairPathList through FindPair, and it draws from Random.Range to pick a hint. IsPair and GetPath rebuild mapArray on every call, so leaving it dirty is harmless. The extra Random draws only matter to anyone relying on a seeded sequence, and that sequence already changes once retries are enabled. mapArray only exists after UpdateBlockInfo has run. Shuffle already depends on a loaded map through mapData.difficulty, so that is not a new requirement.

Two examples. With maxShuffleRetries at 0, the condition `0 < maxShuffleRetries` fails, and Shuffle performs one Global.Shuffle, one write-back and the reset of curSelBlock, exactly as now. The Stage call Shuffle(true) behaves the same. With maxShuffleRetries at 3, suppose the first permutation leaves GetHintBlocks returning null. The loop runs a second permutation and checks again. It stops at the first permutation with a reachable pair, or after three extra permutations, whichever comes first.

Nothing else in the file needs to change. GetActiveBlocks, GetHintBlocks and the pair search are used as they are. No public signature changes, so Stage and the test helpers still compile and get the same results at the default setting. The board's pair counting probably treats removed blocks as empty, because mapArray is built from IsEmpty. That is the same assumption the hint button already makes.

A test should load a small map, set maxShuffleRetries to a positive value, call Shuffle(false), and assert that GetHintBlocks is non-null whenever a solvable permutation exists. It should also check that the multiset of Index values over GetActiveBlocks is unchanged by the shuffle. A second case should pin down that at 0 exactly one permutation is applied, with curSelBlock null afterwards in both cases.

@@ -27,6 +27,9 @@
     public PatternContainer patternContainer;
 
     public bool bEnablePattern = true;
+
+    // Extra reshuffles tried when a shuffle leaves no removable pair (0 = shuffle once).
+    public int maxShuffleRetries = 0;
 
     public int MapHCount
     {
@@ -576,6 +579,14 @@
         return blockList.Cast<Block>().Where(T => T != null && !T.bRemoved && !T.IsEmpty && T.IsNormal).Count();
     }
 
+    void ApplyShuffledIndices(List<Block> blocks, int[] indices)
+    {
+        for (int i = 0; i < blocks.Count(); i++)
+        {
+            blocks.ElementAt(i).Index = indices[i];
+        }
+    }
+
     public void Shuffle(bool bInit)
     {
         List<Block> blocks = GetActiveBlocks();
@@ -617,10 +628,18 @@
         }
 
         Global.Shuffle(indices);
-
-        for (int i = 0; i < blocks.Count(); i++)
-        {
-            blocks.ElementAt(i).Index = indices[i];
+        ApplyShuffledIndices(blocks, indices);
+
+        //제거 가능한 쌍이 없으면 재시도
+        if (0 < maxShuffleRetries && 2 <= numBlocks)
+        {
+            int retry = 0;
+            while (retry < maxShuffleRetries && GetHintBlocks() == null)
+            {
+                Global.Shuffle(indices);
+                ApplyShuffledIndices(blocks, indices);
+                retry++;
+            }
         }
 
         curSelBlock = null;
